Counting finishing orders for an all-in runs once for every possible board completion, often over a million boards. For each board the matching finishing-order row is found by scanning the whole order table, up to 69 rows when four hands are in. This lookup should cost a single step per board, with the same counts, the same actual-board row and the same fallback for orders that match no row.

GetOrderCounts walks every board that HandEquity.Hands produces. For each one it evaluates the hands, sorts them, marks ties, and calls GetOrderListIndex to turn the order into a row of groupList. That call is a linear search. For every row it compares element by element against the order, and it returns the first row that matches, or 0 if none does. With four hands the table has 69 rows. The later rows, which are the tied orders, are hit rarely, but the strict orders are spread across the first 24 rows. So each board pays for tens of array comparisons on top of the evaluation. In hold'em with four two-card hands and no board, Hands completes five cards from the 44 left, which is 1,086,008 boards. The search runs once for each.

The set of possible orders is small and fixed. Every entry is a pocket index from 0 to 3, possibly negated, so it lies in -3..3. Shifting each entry by 3 and reading the order as a base-7 number gives a key below 7^size, which is 2401 for four hands. I will build one int array per hand count from groupList when the class loads, and GetOrderListIndex becomes an encode plus a single array read. I prefer this to a Dictionary keyed on a string or tuple because it needs no allocation or hashing per board. I also prefer it to computing the row arithmetically, because the table rows are hand-ordered rather than in any canonical sequence, and deriving the index from that layout would be fragile.

The existing behaviour has to carry over exactly. The linear search returns the first matching row. So I fill each lookup array walking the rows backwards, which lets an earlier row overwrite a later one if two rows were ever equal. Keys that match no row keep the array's default of 0, which is the old fallback. groupList[0] holds the row {0}, whose length does not match its size of 0. The old code returned 0 for an empty order anyway, so I skip rows whose length differs from the size, and the single key 0 maps to 0. The new static field has to be declared after groupList, because static readonly initialisers run in textual order. Inputs with more than four hands never get this far, since GetSngAllInEv returns null first, so no entry can fall outside -3..3.

Take the order {1,-2,0} for three hands. The key is ((0+3)*7 + (-2+3))*7 + (1+3) = 158, and the lookup for size 3 at 158 holds 8. The old search reaches the same row 8 after failing on rows 0 through 7. For the strict order {3,1,2,0} with four hands, the old search scans to row 23. The new code computes one key and reads one slot. An order such as {0,-3,-1,2} matches no row, and both versions give 0.

A test should check every row of groupList for sizes 1 to 4. Each row passed to GetOrderListIndex should come back as its own index. An order absent from the table should still give 0. The counts and actual index from GetOrderCounts should stay unchanged on a few fixed boards.

@@ -124,6 +124,42 @@
         private static readonly int[] numberOfOrders = new int[]{ 0, 1, 3, 13, 69 };
 
         /// <summary>
+        /// Indexed by hand count, maps an order key from EncodeOrder to its groupList row, so the
+        /// per-board lookup is one array read. Keys that match no row stay 0. Declared after
+        /// groupList because it is built from it.
+        /// </summary>
+        private static readonly int[][] orderIndexLookup = BuildOrderIndexLookup();
+
+        private static int[][] BuildOrderIndexLookup()
+        {
+            int[][] lookup = new int[groupList.Length][];
+            for (int size = 0; size < groupList.Length; size++)
+            {
+                int keys = 1;
+                for (int jj = 0; jj < size; jj++)
+                    keys *= 7;
+                lookup[size] = new int[keys];
+                // Walking backwards lets earlier rows win, as the first match did in a linear search.
+                for (int ii = groupList[size].Length - 1; ii >= 0; ii--)
+                    if (groupList[size][ii].Length == size)
+                        lookup[size][EncodeOrder(groupList[size][ii])] = ii;
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Reads the order as a base-7 number with each entry shifted by 3, so entries -3..3 map
+        /// to digits 0..6. {1,-2,0} gives 158.
+        /// </summary>
+        private static int EncodeOrder(int[] order)
+        {
+            int key = 0;
+            for (int jj = order.Length - 1; jj >= 0; jj--)
+                key = key * 7 + order[jj] + 3;
+            return key;
+        }
+
+        /// <summary>
         /// Returns a seats-by-2 array, or null for more than four hands. Column 0 is expected prize
         /// value minus the value under the actual outcome, and column 1 is the expected chip stack.
         /// pockets and allInPlayers run in parallel, and allInPlayers maps each hand to its seat in
@@ -310,24 +346,12 @@
         }
 
         /// <summary>
-        /// Finds the row by linear search; an order that matches no row yields 0, the all-strict
-        /// ascending row.
+        /// Finds the row through orderIndexLookup; an order that matches no row yields 0, the
+        /// all-strict ascending row.
         /// </summary>
         private static int GetOrderListIndex(int[] order)
         {
-            int size = order.Length;
-            for (int ii = 0; ii < groupList[size].Length; ii++)
-            {
-                bool match = true;
-                for (int jj = 0; jj < size; jj++)
-                    if (groupList[size][ii][jj] != order[jj])
-                    {
-                        match = false;
-                        break;
-                    }
-                if (match) return ii;
-            }
-            return 0;
+            return orderIndexLookup[order.Length][EncodeOrder(order)];
         }
 
         private static int[] GetOrderFromIndex(int index, int size)
